On the settings info page, each row's label area runs into the value area beside it: by 15 pixels in the ordinary rows and by 8 in the fallback row. A long label can therefore be drawn over the start of its value, making both hard to read. Label and value should occupy separate columns with a little space between them, and values should stay exactly where they are.

Every text row on this page takes its geometry from a handful of shared rectangles. Read as x, y, width, height, `_z12` gives the label 0 to 400, while `_z13` and `_z16` start the value at 385. The fallback row has the same fault in other numbers: `_z23` runs from 18 to 348 and `_z24` starts at 340. The comments even record both overlaps, 15 and 8 pixels, as if they were part of the layout. The cause is that each label width is a bare literal with no tie to the left edge of the value it sits next to.

A label that needs 395 pixels shows the problem. Today it fits inside `_z12`, so its last 10 pixels lie inside the value area that begins at 385, and a value long enough to reach that edge collides with it. With the label area ending at 377, that label no longer has room to reach the value. In the fallback row a label needing 325 pixels, starting at 18, now ends at 343 and crosses the value's start at 340 by 3 pixels; with the area ending at 332 it is held short of the value. A label needing 200 pixels fits in either layout and should look the same as before.

I narrow the labels and leave the values alone. Moving the value edges right would also remove the overlap, but it would take room from the values, which are the reason to open this page, and it would shift the fallback values sideways, since those are not right-aligned. All value areas end at 740 today, and I want that right edge kept. Merely trimming the widths to 385 and 322 would stop the overlap but let the two texts touch, which in the fallback row could read as one run of text. So I keep an 8 pixel gap, and I compute the label widths from the value edges so that a later move of a column carries its label along.

The cost is that labels get less room: 377 instead of 400, and 314 instead of 330. A label that only just fitted before may now be cut off or handled in whatever way `TextGizmo` treats text wider than its bounds. I expect it to clip, but that still has to be checked, because the fix relies on text staying inside its rectangle. The heights, the one-pixel drop of `_z16` and the divider block `_z20` have no part in this and keep their values. The comment in the `DataItemGizmo_3` constructor describes the overlap, so it has to change too.

A test should build each kind of text row and pin that the label's right edge plus the gap equals the value's left edge, and that the values still start at 385 or 340 and end at 740. `ValrolioSettingsNetworkListPage` has row classes of its own; whether they share this fault is a separate question.

@@ -155,8 +155,8 @@
 			{
 				this._g10 = new TextGizmo();
 				this._g11 = new TextGizmo();
-				// Taking ZRectangle arguments as x, y, width, height, the label covers 0–400 and
-				// the value covers 385–740, so the two overlap by 15 pixels. The value is
+				// Taking ZRectangle arguments as x, y, width, height, the label covers 0–377 and
+				// the value covers 385–740, so ColumnGap stays free between them. The value is
 				// right-aligned and ends at 740.
 				this._g10.Bounds = _z12;
 				this._g11.Bounds = _z13;
@@ -178,25 +178,33 @@
 			}
 		}
 		/// <summary>
+		/// Column edges of the rows. Label widths are worked out from the left edge of the value
+		/// beside them, less ColumnGap, so that a label area never reaches into its value area.
+		/// </summary>
+		private const int ValueLeft = 385;
+		private const int FallbackLabelLeft = 18;
+		private const int FallbackValueLeft = 340;
+		private const int ColumnGap = 8;
+		/// <summary>
 		/// Rectangles shared by all row classes as static readonly instances. _z12 is the common
 		/// label area. _z13 and _z16 are the same value area, with _z16 one pixel lower. _z20 is
 		/// the small divider block. _z23 and _z24 are the label and value areas of the fallback
 		/// row, with the label starting 18 pixels in.
 		/// </summary>
-		private static readonly ZRectangle _z12 = new ZRectangle(0, 0, 400, 29);
-		private static readonly ZRectangle _z13 = new ZRectangle(385, 0, 355, 29);
+		private static readonly ZRectangle _z12 = new ZRectangle(0, 0, ValueLeft - ColumnGap, 29);
+		private static readonly ZRectangle _z13 = new ZRectangle(ValueLeft, 0, 355, 29);
 		/// <summary>
 		/// Used by the 14- and 12-point rows. The one-pixel drop from _z13 is the only difference
 		/// from the 15-point row's value area.
 		/// </summary>
-		private static readonly ZRectangle _z16 = new ZRectangle(385, 1, 355, 29);
+		private static readonly ZRectangle _z16 = new ZRectangle(ValueLeft, 1, 355, 29);
 		private static readonly ZRectangle _z20 = new ZRectangle(3, 2, 14, 26);
-		private static readonly ZRectangle _z23 = new ZRectangle(18, 0, 330, 29);
-		/// <summary>
-		/// Starts at 340 and is 400 wide, so it reaches 740 like the other value areas but overlaps
-		/// the 18–348 label by 8 pixels.
-		/// </summary>
-		private static readonly ZRectangle _z24 = new ZRectangle(340, 0, 400, 29);
+		private static readonly ZRectangle _z23 = new ZRectangle(FallbackLabelLeft, 0, FallbackValueLeft - ColumnGap - FallbackLabelLeft, 29);
+		/// <summary>
+		/// Starts at 340 and is 400 wide, so it reaches 740 like the other value areas. Its text is
+		/// not right-aligned, so the gap after the 18–332 label is what keeps the two apart.
+		/// </summary>
+		private static readonly ZRectangle _z24 = new ZRectangle(FallbackValueLeft, 0, 400, 29);
 		
 		/// <summary>
 		/// Data.Item.*
